The event detail editor only hints at its own rules. The title label is marked with "*" as required, and the memo counter reads "n / 500", yet 編集を完了 accepts anything. A blank title or a 700-character memo goes straight to the save handler, and the counter stays the same grey however far past 500 it goes.

The editor should enforce these two rules itself. Going over the memo limit should be visible while typing. A blank title and a list of the problems should appear when the user tries to finish. Completing should do nothing until both problems are fixed.

The detail panel is assembled once in BuildDetailPanel. The title label reads "タイトル *", which marks it as the only required field. Above the memo, beside its label, sits a counter that the memo's TextChanged handler rewrites as "{length} / 500". The footer's 編集を完了 button is wired directly to OnSaveEventClicked. Nothing between the button and that handler checks the form. The counter reports a limit that nothing enforces. It never changes colour, so "520 / 500" looks exactly like "12 / 500".

The cause is simple: the panel builds its inputs and hands everything to the save handler, with no layer that checks the two rules the UI itself announces. OnSaveEventClicked probably has a check of its own for an empty title, perhaps a message box. Even if it does, the user finds out only after pressing the button, in a dialog away from the field. The memo limit probably has no check at all. I want the panel to own these two rules because it is the place that displays them.

I considered setting MaxLength on _editMemo to 500 and stopping there. It stops typing at the limit, but it silently cuts pasted text, and it does nothing for a memo loaded from saved data that is already longer. Such a memo would stay over the limit with no sign of it. I prefer to let the text exceed the limit, say so clearly, and refuse to complete until it is shortened. That keeps the user's text intact and makes the problem visible.

I also considered disabling the save button while the form is invalid. A new event usually opens with an empty title, though, so the button would be greyed out with no explanation from the start. Instead, the click handler will mark that errors should now be shown, run the check, and call OnSaveEventClicked only when the check passes. The button stays clickable, and a failed attempt is what reveals the messages.

The check lives in one method, ValidateDetail. It collects the problems into a list and returns true when the list is empty. A title is missing when string.IsNullOrWhiteSpace(_editTitle.Text) holds, so a title of only spaces counts as missing. The memo is over the limit when _editMemo.Text.Length exceeds DetailMemoMaxLength, which is 500. Using Text.Length keeps the rule identical to the counter, which the existing comment already describes as counting UTF-16 units. The counter text itself now takes the limit from the same constant, so "12 / 500" still reads exactly as before.

The two problems behave differently on purpose. Going over the memo limit is unambiguous and already reflected in the counter, so it is reported live. The counter turns orange from 450 characters (DetailMemoWarnLength) and red above 500. A short message under the memo states how many characters are over, and the memo border turns red. A blank title, by contrast, is the normal state of a fresh form. Its message under the title field, the red title border, and the summary above the footer appear only while _showDetailErrors is set.

_showDetailErrors is raised by a click on 編集を完了. It is lowered again whenever _detailPanel becomes visible, through IsVisibleChanged. Each time the panel is reopened, the user starts without red text. After a failed attempt, the messages follow the user's typing live. This works because ValidateDetail also runs from the title's TextChanged and from the memo's existing TextChanged handler.

One consequence of using IsVisibleChanged is that hiding and showing the whole control also resets the flag. That is harmless, since the messages simply wait for the next attempt. If another event is loaded while the panel is already open, the flag stays as it was. That is also acceptable: the user has already tried to complete once, and the messages recompute from the newly loaded text anyway.

Showing and hiding the borders needs care. For a highlighted field I set BorderBrush locally. For a field that is fine I call ClearValue(Control.BorderBrushProperty) rather than assigning some colour, so the look from the app's TextBox style returns exactly. This assumes _editTitle is a TextBox. That is almost certainly so, given the text input it sits in and the "*" label, but it is the one type assumption I rely on beyond what the panel already uses. _editMemo is clearly a TextBox, because AcceptsReturn and TextWrapping are set on it.

The layout additions are small. Each field message is a 10pt red TextBlock, collapsed by default. It uses a negative top margin so it tucks under its field without adding to the existing 8 and 14 pixel gaps. The summary is a TextBlock docked to the bottom of dp. Because it is added after footerDock, it sits directly above the buttons. Because it is added before the scroll viewer, the form still fills the middle. I need to update the comment about the scroll viewer so it mentions the summary alongside the header and footer. The comment about the footer's docking order stays true as it is.

For two examples, take a title of "  " and a memo of 520 characters. Today the counter shows "520 / 500" in #7E8B83 grey, and pressing 編集を完了 calls OnSaveEventClicked straight away. With the new check, the counter turns red while typing, the memo border is red, and the message reports 20 characters over. Pressing the button then shows the title message, the red title border, and a two-line summary. OnSaveEventClicked is not called.

Now take a valid title and a 460-character memo. The counter reads "460 / 500" in orange, no messages appear, and the button calls OnSaveEventClicked exactly as today. At 449 characters the counter stays grey.

The change is visible to callers in one way only: OnSaveEventClicked is no longer reached when the title is blank or the memo is over 500 characters. Everything else in the panel is untouched. That covers the close button, the delete and copy buttons, the time combos, the time-fixed check, and the 48 half-hour choices from PopulateTimeChoices. The build-once rule for BuildDetailPanel still holds, since the new TextBlocks are fields placed into the tree a single time. The memo counter's initial foreground assignment stays as it is, and ValidateDetail reapplies the same grey in the normal range.

A test should pin down several behaviours. An empty or whitespace title blocks completion and shows its message only after the click. A memo of exactly 500 characters is accepted, and 501 is rejected. The counter colour changes at 450 and again above 500. Reopening the panel hides the title message until the next attempt. After a failed attempt, filling in the title hides the title message and drops that line from the summary immediately.

@@ -13,6 +13,17 @@
 /// プロジェクト画面と関係しているが、プロジェクトそのものではない。</summary>
 public sealed partial class ActionPlanControl : UserControl
 {
+    // 予定詳細の入力チェック
+    private const int DetailMemoMaxLength = 500;
+    private const int DetailMemoWarnLength = 450;
+    private const string DetailErrorColor = "#C0392B";
+    private readonly TextBlock _titleErrorText = new();
+    private readonly TextBlock _memoErrorText = new();
+    private readonly TextBlock _detailErrorSummary = new();
+    // Raised by 編集を完了 so that the blank-title message and the summary appear; lowered again
+    // whenever the panel is shown.
+    private bool _showDetailErrors;
+
     /// <summary>サマリー領域の数値バッジ（ラベル＋値）。</summary>
     private static Border MakeSummaryBadge(string label, TextBlock valueText)
     {
@@ -44,6 +55,16 @@
         _detailPanel.Padding = new Thickness(12);
         // The panel starts hidden; the close button hides it again and clears the selected event.
         _detailPanel.Visibility = Visibility.Collapsed;
+        // Each time the panel is shown, the form starts without error messages until the next
+        // attempt to complete it.
+        _detailPanel.IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true)
+            {
+                _showDetailErrors = false;
+                ValidateDetail();
+            }
+        };
 
         var dp = new DockPanel();
 
@@ -70,7 +91,13 @@
         var copyBtn = new Button { Content = "\U0001F4CB コピー", Style = (Style)Application.Current.FindResource("Secondary"), Margin = new Thickness(6, 0, 6, 0) };
         copyBtn.Click += (_, _) => OnCopyEventClicked();
         var saveBtn = new Button { Content = "編集を完了", Style = (Style)Application.Current.FindResource("Primary"), HorizontalAlignment = HorizontalAlignment.Right };
-        saveBtn.Click += (_, _) => OnSaveEventClicked();
+        // Completing first checks the form; while a problem remains the messages are shown and
+        // the save handler is not called.
+        saveBtn.Click += (_, _) =>
+        {
+            _showDetailErrors = true;
+            if (ValidateDetail()) OnSaveEventClicked();
+        };
 
         var deleteCopyPanel = new StackPanel { Orientation = Orientation.Horizontal };
         deleteCopyPanel.Children.Add(deleteBtn);
@@ -83,13 +110,31 @@
         footerDock.Children.Add(deleteCopyPanel);
         dp.Children.Add(footerDock);
 
+        // 入力エラーの一覧（フッターの直上）
+        _detailErrorSummary.FontSize = 11;
+        _detailErrorSummary.Foreground = Brush(DetailErrorColor);
+        _detailErrorSummary.TextWrapping = TextWrapping.Wrap;
+        _detailErrorSummary.Margin = new Thickness(0, 10, 0, 0);
+        _detailErrorSummary.Visibility = Visibility.Collapsed;
+        // Docked bottom after the footer, so it sits just above the buttons.
+        DockPanel.SetDock(_detailErrorSummary, Dock.Bottom);
+        dp.Children.Add(_detailErrorSummary);
+
         // 本体スクロール
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var content = new StackPanel();
 
         content.Children.Add(new TextBlock { Text = "タイトル *", FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 2) });
         _editTitle.Margin = new Thickness(0, 0, 0, 8);
+        _editTitle.TextChanged += (_, _) => ValidateDetail();
         content.Children.Add(_editTitle);
+        _titleErrorText.Text = "タイトルは必須です。";
+        _titleErrorText.FontSize = 10;
+        _titleErrorText.Foreground = Brush(DetailErrorColor);
+        _titleErrorText.TextWrapping = TextWrapping.Wrap;
+        _titleErrorText.Margin = new Thickness(0, -6, 0, 8);
+        _titleErrorText.Visibility = Visibility.Collapsed;
+        content.Children.Add(_titleErrorText);
 
         content.Children.Add(new TextBlock { Text = "種別", FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 2) });
         // The activity combo offers a fixed list of plain strings.
@@ -153,14 +198,23 @@
         _editMemo.TextChanged += (_, _) =>
         {
             // The count is Text.Length in UTF-16 units. A 12-character memo shows "12 / 500".
-            _memoCountText.Text = $"{_editMemo.Text.Length} / 500";
+            _memoCountText.Text = $"{_editMemo.Text.Length} / {DetailMemoMaxLength}";
+            // Recolours the counter and reports a memo over the limit while typing.
+            ValidateDetail();
         };
         _editMemo.Margin = new Thickness(0, 0, 0, 14);
         content.Children.Add(_editMemo);
+        _memoErrorText.FontSize = 10;
+        _memoErrorText.Foreground = Brush(DetailErrorColor);
+        _memoErrorText.TextWrapping = TextWrapping.Wrap;
+        _memoErrorText.Margin = new Thickness(0, -10, 0, 10);
+        _memoErrorText.Visibility = Visibility.Collapsed;
+        content.Children.Add(_memoErrorText);
 
         scroll.Content = content;
-        // The scroll viewer is added to dp after the top header and bottom footer, so it fills the
-        // middle and only the form scrolls while the buttons stay in view.
+        // The scroll viewer is added to dp after the top header, the bottom footer and the error
+        // summary, so it fills the middle and only the form scrolls while the buttons and the
+        // summary stay in view.
         dp.Children.Add(scroll);
 
         _detailPanel.Child = dp;
@@ -179,6 +233,61 @@
             items.Add($"{h:D2}:30");
         }
         combo.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// Checks the detail form and updates its messages. The title must not be blank and the memo
+    /// may hold at most DetailMemoMaxLength UTF-16 units, the same count the counter shows. A memo
+    /// over the limit is reported as soon as it happens; the blank-title message and the summary
+    /// above the footer appear only after 編集を完了 has been pressed since the panel was shown.
+    /// Returns true when nothing blocks saving.
+    /// </summary>
+    private bool ValidateDetail()
+    {
+        var errors = new List<string>();
+        var memoLength = _editMemo.Text.Length;
+
+        var titleMissing = string.IsNullOrWhiteSpace(_editTitle.Text);
+        if (titleMissing)
+            errors.Add("タイトルを入力してください。");
+
+        var memoOver = memoLength - DetailMemoMaxLength;
+        if (memoOver > 0)
+            errors.Add($"メモは{DetailMemoMaxLength}文字以内で入力してください（{memoOver}文字超過）。");
+
+        // カウンターの色: 通常 → 上限間近（橙）→ 超過（赤）
+        _memoCountText.Foreground = memoOver > 0 ? Brush(DetailErrorColor)
+            : memoLength >= DetailMemoWarnLength ? Brush("#C27C0E")
+            : Brush("#7E8B83");
+
+        // ClearValue restores whatever border the style gives the field.
+        var showTitleError = titleMissing && _showDetailErrors;
+        _titleErrorText.Visibility = showTitleError ? Visibility.Visible : Visibility.Collapsed;
+        if (showTitleError) _editTitle.BorderBrush = Brush(DetailErrorColor);
+        else _editTitle.ClearValue(Control.BorderBrushProperty);
+
+        if (memoOver > 0)
+        {
+            _memoErrorText.Text = $"上限を{memoOver}文字超えています。保存するには短くしてください。";
+            _memoErrorText.Visibility = Visibility.Visible;
+            _editMemo.BorderBrush = Brush(DetailErrorColor);
+        }
+        else
+        {
+            _memoErrorText.Visibility = Visibility.Collapsed;
+            _editMemo.ClearValue(Control.BorderBrushProperty);
+        }
+
+        if (_showDetailErrors && errors.Count > 0)
+        {
+            _detailErrorSummary.Text = string.Join("\n", errors);
+            _detailErrorSummary.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            _detailErrorSummary.Visibility = Visibility.Collapsed;
+        }
+        return errors.Count == 0;
     }
 
     /// <summary>
